An object type filter cannot work with interfaces. If an interface is given as a type to detect, no object ever passes on account of it, and if it is given as a type to ignore, nothing is ignored because of it, all without any hint. Callers who want every object with a certain capability must list each concrete class and keep that list current. Let a filter optionally treat interfaces as matching the objects that implement them, for both lists and regardless of the base type setting. It should be selectable when building a filter from a type list or afterwards, and off by default.

The decision about whether an object's type fits one filter type sits in matchesType. With checkBaseTypes on, which is the field's initial value, it returns true if the two types are equal or if baseObjectType.IsSubclassOf(pickFilterType) holds. IsSubclassOf only walks the chain of base classes. An interface is never in that chain, and the runtime type of an object is never an interface itself, so both halves of the expression are false for every interface. The comment there already admits as much: interfaces never match this way.

The awkward part is that this is silent. TypeList takes any Type as far as I can tell, and the constructor taking a single includeType adds whatever it is handed, so nothing stops someone from passing an interface. As an include type it lets no object through; as an ignore type it holds nothing back. Both look like a detection problem elsewhere rather than a filter that cannot express the question.

A concrete case: take a class Sketch that implements IDisposable, and a filter type of typeof(IDisposable). Today matchesType compares Sketch with IDisposable, which is false, then asks whether Sketch is a subclass of IDisposable, which is also false, so the answer is false. With the new checkInterfaces switched on, the same call reaches typeof(IDisposable).IsAssignableFrom(typeof(Sketch)) and gives true. With checkInterfaces left at false, the new branch is skipped and the result stays false.

The obvious shortcut would be to replace the IsSubclassOf test with IsAssignableFrom and be done. I don't want that, because it changes results for filters that exist now. A list that happens to contain an interface would suddenly start admitting or rejecting objects, and the wizard code that builds filters from typeData.ObjectTypes passes in lists whose contents I would have to check first. An explicit CheckInterfaces property that starts out false lets those callers keep exactly the answers they get today.

The next question is how this relates to checkBaseTypes. I considered letting interfaces count only while base type checking is on, but that couples two different questions. Checking base types decides whether a derived class stands for its parent; an interface has no exact match at all, since no object is ever of the interface type itself. If turning off CheckBaseTypes also disabled interfaces, a caller could not ask for exactly this class plus anything implementing that interface. So the interface test comes first and ignores checkBaseTypes, and the property's documentation says so.

That has a consequence worth stating: an interface implemented by a base class also matches objects of the derived class, even with CheckBaseTypes off. Suppose DetailSketch derives from Sketch and does not mention IDisposable itself. IsAssignableFrom still returns true for it, because the object does implement the interface. Trying to limit the match to the class that declares the interface would be hard to explain and of little use, so I keep the plain meaning of implementing.

The new branch is guarded by pickFilterType.IsInterface as well as by the flag. Without that guard, IsAssignableFrom would also take over for classes and would accept subclasses even when checkBaseTypes is false, which would undermine that setting. With the guard, a class in the list always falls through to the existing comparison, whether or not the new flag is on. Mixed lists of classes and interfaces therefore work entry by entry.

For setting the option, a property alone would be enough, but filters are typically built from a TypeList in a single expression, so a second constructor taking the list and the flag is a convenience that fits. It chains to the existing list constructor and then sets checkInterfaces, so the list is stored in the same way. The single-type constructor keeps its signature; its comment gets a sentence saying that an interface needs CheckInterfaces, since that is where a reader would otherwise expect it to work.

ObjectDetectionArgs wraps a filter and forwards CheckBaseTypes, and it also sets that back to true in what is probably a reset. It does not know about interface matching, so filters it creates stay at the default and its behaviour does not move. If detection should offer the option later, it needs a forwarding property there, and that reset should then switch the flag off too.

Tests should pin the default first: an interface as include type rejects an implementing object, and as ignore type does not reject it. Then, with CheckInterfaces on, the include case accepts it and the ignore case rejects it, while an object not implementing the interface gets the opposite answers. One test should use an interface inherited through a base class with CheckBaseTypes off, and another should confirm that with CheckInterfaces on and CheckBaseTypes off, a listed class still does not accept its subclasses. The last one protects the IsInterface guard.

@@ -15,6 +15,7 @@
 		private TypeList includeTypes;
 		private TypeList ignoreTypes;
 		private bool checkBaseTypes = true;
+		private bool checkInterfaces = false;
 
 		//--- Constructor ---
 
@@ -34,7 +35,8 @@
 		public ObjectTypeFilter(Type includeType)
 		{
 			// Holds only the single type, so detection is limited to it and, by default, its
-			// subclasses.
+			// subclasses. An interface matches no object here unless CheckInterfaces is switched
+			// on afterwards.
 			includeTypes = new TypeList(1);
 			includeTypes.Add(includeType);
 		}
@@ -48,6 +50,22 @@
 		public ObjectTypeFilter(TypeList includeTypes)
 		{
 			this.includeTypes = includeTypes;
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="ObjectTypeFilter"/> object.
+		/// </summary>
+		/// <param name="includeTypes">
+		/// If not empty, the detection is filtered on these types.
+		/// </param>
+		/// <param name="checkInterfaces">
+		/// Whether interfaces among the filter types match the objects implementing them,
+		/// see <see cref="CheckInterfaces"/>.
+		/// </param>
+		public ObjectTypeFilter(TypeList includeTypes, bool checkInterfaces)
+			: this(includeTypes)
+		{
+			this.checkInterfaces = checkInterfaces;
 		}
 
 		//--- Public Properties ---
@@ -112,6 +130,21 @@
 		}
 
 		/// <summary>
+		/// Indicates whether interfaces contained in <see cref="IncludeTypes"/> and <see cref="IgnoreTypes"/>
+		/// match the <see cref="BaseObject"/>s implementing them.
+		/// Default value is 'false', hence an interface in one of these lists does not match any object.
+		/// </summary>
+		/// <remarks>
+		/// This setting is independent of <see cref="CheckBaseTypes"/>: an interface also matches if it is
+		/// implemented by a base type of the object only. Classes in the lists are not affected.
+		/// </remarks>
+		public bool CheckInterfaces
+		{
+			get { return checkInterfaces; }
+			set { checkInterfaces = value; }
+		}
+
+		/// <summary>
 		/// Determines whether a given <see cref="BaseObject"/> meets the filter criteria.
 		/// </summary>
 		/// <param name="baseObject">The <see cref="BaseObject"/> to be tested.</param>
@@ -154,10 +187,17 @@
 
 		private bool matchesType(Type baseObjectType, Type pickFilterType)
 		{
+			// Restricted to interfaces, as IsAssignableFrom would accept subclasses of a class
+			// even if base types are not to be checked.
+			if (checkInterfaces && pickFilterType.IsInterface)
+			{
+				return pickFilterType.IsAssignableFrom(baseObjectType);
+			}
+
 			if (checkBaseTypes)
 			{
 				// IsSubclassOf excludes the type itself, hence the separate equality test;
-				// interfaces never match this way.
+				// interfaces never match this way, but only by the check above.
 				return (baseObjectType == pickFilterType) || (baseObjectType.IsSubclassOf(pickFilterType));
 			}
 			else
